A condition can negate CONTAINS by writing NOT in front of it, but the same word before IN, LIKE, BETWEEN or REGEX is rejected as corrupted syntax. People who write ordinary SQL expect `x NOT IN (1, 2)`, `name NOT LIKE 'a%'` and `x NOT BETWEEN 1 AND 5` to work, and have to find another wording instead. Please accept NOT as a separate word before these four operators, in every expression this parser reads. The first three should mean the existing negated operations, and NOT REGEX the opposite of REGEX. NOT before any other operator must still be a syntax error.

The loop in Build remembers with negateNext that a NOT has just been read in the place where an operator belongs. On the next token it asks one question: is this CONTAINS? If IsOperation says no, SyntaxError is thrown before the token is looked at any further. So the word NOT is understood after an operand, but only one operator is allowed to profit from it.

That is an odd limit, because the operations themselves exist. The lines that build the stack entry already compare the type with RpnOperationType.NotBetween, and Emit has a case for RpnOperationType.NotLike right beside the one for Like. RpnOperationType.NotIn belongs to the same family. What is missing is only the way from the two-word spelling to those operations, and standard SQL uses precisely the two-word spelling.

Take `x NOT IN (1, 2)`. Today x is read as an operand, NOT sets negateNext, and then the token IN arrives. IsOperation compares it with Contains, answers false, and the whole expression ends in a syntax error. With the new lines TakesNot answers true for IN, the loop goes on, and NewOperator puts an entry on the stack whose operation is NotIn. The chain is then x 1 2 0x103 NOTIN: the operands, the count value, and the negated operation in place of IN.

The simplest alternative is to let the negation through for every operator and emit a NOT operation after the result. I do not want that for IN, LIKE and BETWEEN. Their negated forms are operations of their own, and whatever evaluates or searches by the chain probably recognises them directly, while an IN followed by a NOT may be handled less well. Going to the existing operation keeps the two-word form as close as possible to the one-word form.

Another alternative is to join the words while the text is cut into tokens, turning NOT and IN into a single NOTIN. That would make this code depend on how the one-word spellings are written in the token definitions, and it would also change the text that Parse hands back. It would have to cope with a culture tag hanging on LIKE as well. Working on operation types inside the builder avoids all three, so I prefer it.

REGEX is the exception among the four. The pattern case in Emit covers Like, NotLike and Regex, and I see no negated partner for the last of these. For it the plain reading is right: `x NOT REGEX p` means NOT applied to `x REGEX p`. EmitPattern leaves the regex result as one operand, so a unary NOT operation emitted straight afterwards with a count of 1 does the job. For `x NOT REGEX 'a+'` the present code throws at REGEX; the new code gives x, the regex operation, then NOT.

CONTAINS must not change. It keeps Negated set on its entry, as it does now, and its type stays Contains. HasNegatedForm deliberately returns false for both Contains and Regex, so NewOperator passes the flag through untouched for them. For the other three it swaps the operation and clears the flag, since the negation then lives in the type and must not be applied a second time.

I want one list of which operators have a negated operation, not two that can drift apart. TakesNot therefore asks HasNegatedForm and adds Contains and Regex to it. That replaces IsOperation, whose only purpose at the check is the comparison with Contains. The brackets and the comma still have to be turned away before TokenDefiner.Define is called, so I keep that first test as it stands.

Precedence needs no new rule. The value is worked out and PopWhile(precedence) runs before the entry is built, so `a + b NOT BETWEEN 1 AND 5` binds the way BETWEEN does. This assumes that the one-word negated operators sit at the same level as their positive forms, which is probably so and worth a quick look in the token definitions.

BETWEEN needs the most care, because its first AND is not a logical one. The entry has to carry AwaitsAnd. NewOperator computes that from the operation it actually stores, and the condition already accepts both Between and NotBetween, so the swapped entry waits for its AND in the same way. For `x NOT BETWEEN 1 AND 5` the result is x 1 5 and then NotBetween, taking three operands.

A culture tag on LIKE must survive the swap. The new operation is created with the culture of the one it replaces, and the tag is probably applied to the operation earlier in the same case, before the entry is built; I will check that order. If it holds, `name NOT LIKE[c1033] 'a%'` matches under the same culture as the LIKE would. ANY or ALL after NOT IN should also work, provided the list check behind lastOperator accepts NotIn, which it probably does.

What stays an error matters as much. `x NOT NOT IN (1)` fails because the second NOT is not among the operators TakesNot accepts. `x NOT = 1` and `x NOT AND y` fail for the same reason, and so does NOT before an operator that is already negated, such as NotIn, because HasNegatedForm has no case for it. All of these reach the same throw as today.

For callers this only widens what is accepted. QueryParser passes the WHERE text and the ORDER BY keys to Parse, and JoinItem passes the join condition, so all three gain the spelling at once without any change of signature. A caller that relies on the two-word form being refused would notice, but that seems unlikely. The normalised text keeps NOT and IN as two words, so it differs from the text of the one-word form; that should be harmless.

A test should compare chains rather than only check that parsing succeeds. It should assert that NOT IN, NOT LIKE and NOT BETWEEN end in the operation types NotIn, NotLike and NotBetween with no separate NOT after them, and that NOT REGEX ends in the regex operation followed by NOT. It should also pin the parameters of NOT CONTAINS as they are now, a BETWEEN followed by a further logical AND, the culture on NOT LIKE, and the syntax error for a doubled NOT and for NOT before an equals sign.

@@ -25,6 +25,9 @@
     /// pattern, after the tested value alone; with any other pattern an RpnDynamicRegexOperation
     /// after the tested value and the pattern. ANY and ALL before an operand set the
     /// ArraySearcherMethod of its field, and after IN or CONTAINS the way the lists are compared.
+    /// NOT may stand as a word of its own before IN, LIKE, BETWEEN, CONTAINS and REGEX. The first
+    /// three become their negated operations ("x NOT IN (1, 2)" gives x 1 2 0x103 NOTIN), CONTAINS
+    /// carries the negation in its parameters, and REGEX gets a NOT operation after it.
     /// </remarks>
     internal static class ExpressionParser
     {
@@ -221,7 +224,8 @@
             public bool AwaitsAnd;
             // ANY or ALL, for Searcher entries and for IN and CONTAINS
             public ArraySearcher Searcher;
-            // NOT CONTAINS
+            // NOT CONTAINS and NOT REGEX; the other operators that take a NOT have a negated
+            // operation, which is then held in Operation
             public bool Negated;
         }
 
@@ -273,7 +277,7 @@
                 {
                     string raw = tokens[i];
                     Pending justPushed = null;
-                    if (negateNext && !IsOperation(raw, RpnOperationType.Contains))
+                    if (negateNext && !TakesNot(raw))
                         throw SyntaxError(expression);
 
                     if (raw == "(")
@@ -391,14 +395,7 @@
                                     break;
                                 }
                                 PopWhile(precedence);
-                                justPushed = new Pending
-                                {
-                                    Kind = PendingKind.Operator,
-                                    Operation = operation.Operation,
-                                    Precedence = precedence,
-                                    AwaitsAnd = type == RpnOperationType.Between || type == RpnOperationType.NotBetween,
-                                    Negated = negateNext
-                                };
+                                justPushed = NewOperator(operation.Operation, precedence, negateNext);
                                 pending.Push(justPushed);
                                 negateNext = false;
                                 expectOperand = true;
@@ -424,12 +421,67 @@
                 return output;
             }
 
-            private bool IsOperation(string raw, RpnOperationType type)
+            /// <summary>
+            /// True for the operators that may follow a NOT standing after an operand, as in
+            /// "x NOT IN (1, 2)".
+            /// </summary>
+            private static bool TakesNot(string raw)
             {
                 if (raw == "(" || raw == ")" || raw == ",")
                     return false;
                 SqlToken token = TokenDefiner.Define(raw);
-                return token.TokenType == QueryTokenType.Operation && OperationToken.EqualsOperation(token, type);
+                if (token.TokenType != QueryTokenType.Operation)
+                    return false;
+                RpnOperationType type = ((OperationToken)token).Operation.OperationType;
+                RpnOperationType negatedType;
+                return type == RpnOperationType.Contains || type == RpnOperationType.Regex
+                    || HasNegatedForm(type, out negatedType);
+            }
+
+            /// <summary>
+            /// Gives the operation that stands for NOT and the given one together; false when
+            /// there is none, and negatedType is then the given type.
+            /// </summary>
+            private static bool HasNegatedForm(RpnOperationType type, out RpnOperationType negatedType)
+            {
+                switch (type)
+                {
+                    case RpnOperationType.In:
+                        negatedType = RpnOperationType.NotIn;
+                        return true;
+                    case RpnOperationType.Like:
+                        negatedType = RpnOperationType.NotLike;
+                        return true;
+                    case RpnOperationType.Between:
+                        negatedType = RpnOperationType.NotBetween;
+                        return true;
+                    default:
+                        negatedType = type;
+                        return false;
+                }
+            }
+
+            /// <summary>
+            /// Makes the stack entry of a binary operator. A NOT before it is taken into the
+            /// operation where that has a negated form, and is left in Negated otherwise.
+            /// </summary>
+            private static Pending NewOperator(RpnOperation operation, int precedence, bool negated)
+            {
+                RpnOperationType negatedType;
+                if (negated && HasNegatedForm(operation.OperationType, out negatedType))
+                {
+                    operation = new RpnOperation(negatedType, operation.Culture);
+                    negated = false;
+                }
+                RpnOperationType type = operation.OperationType;
+                return new Pending
+                {
+                    Kind = PendingKind.Operator,
+                    Operation = operation,
+                    Precedence = precedence,
+                    AwaitsAnd = type == RpnOperationType.Between || type == RpnOperationType.NotBetween,
+                    Negated = negated
+                };
             }
 
             private static bool IsListOperation(RpnOperationType type)
@@ -676,6 +728,9 @@
                     case RpnOperationType.NotLike:
                     case RpnOperationType.Regex:
                         EmitPattern(operation);
+                        // "x NOT REGEX p" is NOT (x REGEX p)
+                        if (entry.Negated)
+                            EmitOperation(new RpnOperation(RpnOperationType.Not), 1);
                         return;
                     case RpnOperationType.Between:
                     case RpnOperationType.NotBetween:
